The pool only ever takes objects back when a timed deactivation runs out, or when some other script switches an object off by itself. The second route is unreliable. If a timed object is switched off early and then handed out again, the old timer still fires and disables the object while it is in use. Callers also have no sanctioned way to give an object back, or to clear the whole pool at once, for example on a level reset.

The pool should offer explicit ways to return one object and to return all of them. A delayed deactivation must never hit an object after it has been reused.

Today the pooler knows of one way for an object to become free again: the coroutine started by `DeactivatePooledObjectAfterDelay` waits the given time and then calls `go.SetActive (false)` on it. `GetPooledObject` scans `pooledObjectList` and treats any object that is not `activeInHierarchy` as available. That test is the whole of the bookkeeping, and nothing records which objects still have a timer running.

That gap is the actual bug. Suppose a caller asks for an object with `InstantiateAndDeactivatePooledObject (pos, rot, 0.5f)`. After 0.2 seconds that object hits something, and the game switches it off directly, which is the only option callers have now. At 0.3 seconds another caller asks for an object, and `GetPooledObject` hands back that same instance because it is inactive. At 0.5 seconds the original `DisableGameObject` coroutine wakes up and disables it, even though it now belongs to the second caller. The second caller asked for no timer at all through `InstantiatePooledObject`, yet its object vanishes. With the change, that second lookup cancels the leftover coroutine before returning the object. At 0.5 seconds nothing happens and the object stays active.

The root cause is that the coroutines are started and then forgotten. The fix I want is to remember them. I will add a `Dictionary<GameObject, Coroutine>` called `pendingDeactivations`, created in `Start` next to the list. `DeactivatePooledObjectAfterDelay` stores the `Coroutine` returned by `StartCoroutine` under the object. `DisableGameObject` removes its own entry when it fires, just before it switches the object off. A small private `CancelPendingDeactivation` looks up an entry, calls `StopCoroutine` on it if there is one, and drops it. Every path that frees or re-issues an object goes through that helper.

I considered the obvious alternative of stamping each use with a generation counter and having the coroutine compare its stamp before it disables anything. That would need a per-object counter stored somewhere, either another dictionary or a component on the prefab. The stale coroutines would still sit around until their delay runs out. Stopping the coroutine outright uses only what `MonoBehaviour` already offers, and it leaves nothing pending. I also considered a `StopAllCoroutines` call on return, but that would cancel the timers of every other live object, so it is out.

The places that need the helper follow from the scenario above. `GetPooledObject` cancels any pending timer on the inactive object it is about to return. That covers both public instantiate methods, because both go through it, and it also covers objects that other scripts switched off by hand. `DeactivatePooledObjectAfterDelay` cancels first and then starts its own timer, so one object never carries two timers. Normally an object fresh from `GetPooledObject` has nothing pending, so this is cheap and simply keeps the invariant of at most one entry per object.

The new public surface is `ReturnPooledObject (GameObject)` and `ReturnAllPooledObjects ()`. These are the names callers will use, so they belong in the API. The single version ignores objects that are not in `pooledObjectList`, so a caller cannot switch off something the pool does not own by mistake. Otherwise it cancels the timer and deactivates the object at once. The bulk version loops over the list and does the same for each entry. That suits a scene or round reset, where leftover effects should disappear without waiting for their timers. Both leave the list itself untouched, so the pool keeps whatever size it has grown to.

Edge cases. `StartCoroutine` can return null when the pooler's own GameObject is inactive, so the helper checks for null before calling `StopCoroutine`. `DisableGameObject` always reaches `WaitForSeconds` before it can remove its entry, even with a time of zero. So the dictionary assignment in `DeactivatePooledObjectAfterDelay` always happens before the removal, and no stale entry can be left behind. Objects grown inside `GetPooledObject` have never had a timer, so they need no cancel call. Calling `ReturnPooledObject` on an object that is already inactive is harmless: it stops any leftover timer and sets inactive again. `InstantiatePooledObject` and `InstantiateAndDeactivatePooledObject` keep their signatures and return values. Existing callers such as the shooter component that fetches the pooler with `GetComponent` need no changes.

Existing behaviour that callers rely on stays the same. A timed object still becomes inactive after its delay and is then reused before any new instance is created. The level test counts on exactly that. It takes an object with a 0.5 second timer, sees a different object come back while the first is still active, and later gets the first one back. Under the new code the first object's coroutine fires, removes its entry and deactivates it. The scan in `GetPooledObject` finds it inactive, the cancel call finds nothing, and the same instance is returned. That test keeps passing.

For new tests, I would pin down the reuse hazard directly. Take an object with a long timer, return it early with `ReturnPooledObject`, fetch it again with `InstantiatePooledObject`, wait past the original delay, and assert that it is still active. A second case switches the object off with `SetActive (false)` instead of the return call and checks the same thing, since that is how callers behave today. A third calls `ReturnAllPooledObjects` with several active objects, some timed and some not, and asserts that all are inactive and that the pool count is unchanged. A last one passes an object from outside the pool to `ReturnPooledObject` and asserts that it stays active.

I am leaving `pooledAmount`, `willGrow` and the null return of `GetPooledObject` alone. They deserve attention, but they are a separate concern from return and timer handling. The comments on the delayed deactivation methods and in `GetPooledObject` will be updated so they describe the replace-and-cancel behaviour rather than a plain start.

@@ -8,6 +8,8 @@
 	[SerializeField] private GameObject pooledObjectPrefab;
 
 	private List<GameObject> pooledObjectList;
+	//pending delayed deactivations, keyed by the pooled object they will disable
+	private Dictionary<GameObject, Coroutine> pendingDeactivations;
 	private int pooledAmount = 1;
 	private bool willGrow = true;
 
@@ -15,6 +17,8 @@
 	{
 		//create list 
 		pooledObjectList = new List<GameObject> ();
+		//create timer lookup
+		pendingDeactivations = new Dictionary<GameObject, Coroutine> ();
 
 		for (int i = 0; i < pooledAmount; i++) {
 			//create gameobject
@@ -50,6 +54,28 @@
 		return pooledObject;
 	}
 
+	//deactivates an object right away and hands it back to the pool
+	public void ReturnPooledObject (GameObject pooledObject)
+	{
+		//ignore objects that were not created by this pooler
+		if (!pooledObjectList.Contains (pooledObject)) {
+			return;
+		}
+
+		//a delayed deactivation must not fire after the object is reused
+		CancelPendingDeactivation (pooledObject);
+		pooledObject.SetActive (false);
+	}
+
+	//deactivates every object of this pool at once
+	public void ReturnAllPooledObjects ()
+	{
+		for (int i = 0; i < pooledObjectList.Count; i++) {
+			CancelPendingDeactivation (pooledObjectList [i]);
+			pooledObjectList [i].SetActive (false);
+		}
+	}
+
 	//returns next availble object
 	private GameObject GetPooledObject ()
 	{
@@ -57,7 +83,8 @@
 		for (int i = 0; i < pooledObjectList.Count; i++) {
 			//going through list checking if active
 			if (!pooledObjectList [i].activeInHierarchy) {
-				//if inactive return that object
+				//if inactive drop any timer left over from its last use and return that object
+				CancelPendingDeactivation (pooledObjectList [i]);
 				return pooledObjectList [i];
 			}
 		}
@@ -76,16 +103,31 @@
 		return null;
 	}
 
-	//starts delayed deactivation
+	//starts delayed deactivation, replacing any earlier timer for the same object
 	private void DeactivatePooledObjectAfterDelay (GameObject go, float time)
 	{
-		StartCoroutine (DisableGameObject (go, time));
+		CancelPendingDeactivation (go);
+		pendingDeactivations [go] = StartCoroutine (DisableGameObject (go, time));
+	}
+
+	//stops a delayed deactivation that has not fired yet
+	private void CancelPendingDeactivation (GameObject go)
+	{
+		Coroutine pending;
+		if (pendingDeactivations.TryGetValue (go, out pending)) {
+			if (pending != null) {
+				StopCoroutine (pending);
+			}
+			pendingDeactivations.Remove (go);
+		}
 	}
 
 	//handles actual deactivation
 	private IEnumerator DisableGameObject (GameObject go, float time)
 	{
 		yield return new WaitForSeconds (time);
+		//timer is done, forget it before freeing the object
+		pendingDeactivations.Remove (go);
 		go.SetActive (false);
 	}
 
